When a unit speaks in a dialog step, it keeps facing whatever way it last moved, so a conversation between two units can play with the speaker's back to the other. Let a dialog step optionally say which unit is being spoken to. The speaker should face that unit while talking, and the step should not finish mid-turn. Steps that name nobody must behave as they do now.

UnitShowDialogAnimation takes a speaker id, a text and a duration. Once it has the speaker's view it calls DoShowDialog and nothing else, and IsComplete waits only for IsDialogShow to become false. Nothing in the step knows who is being addressed, so the facing is whatever earlier steps left behind. The view already offers DoChangeDirection, which takes a hex, and every view exposes CurrentHex, so the only missing input is the listener's id.

I add that id as an optional last constructor argument defaulting to null. The factory builds this step with three arguments, and that call has to keep compiling and behaving the same. A separate turning step queued before the dialog would also work, but the speaker would then turn first and only afterwards start to talk, and whoever queues the conversation would have to keep two steps in agreement. Facing someone is part of speaking to them, so it belongs in this step.

The listener must never be able to break or block the line of text. If no listener is given, if it is the speaker itself, if its unit data is missing or it is no longer alive, or if it has no view, the speaker simply stays as it stands and the dialog is shown anyway. I check the unit data before asking for the view because a fallen unit may still have one, and turning toward it would probably look wrong. The listener itself is not moved or turned.

Completion needs care. A short dialog could disappear while the turn is still running, and the next step would then start on a unit in mid-turn. So when a turn was started, IsComplete also waits for IsAllAnimationComplete on the speaker. I remember whether a turn was started instead of always asking, because otherwise a plain three-argument step would begin waiting for unrelated animations on that unit. The null check on the view stays first, so a step without a speaker view still reports done at once.

Take speaker "a", listener "b" and a duration of 2. Today there is no way to pass "b", and "a" shows its text in its old direction. With the new argument, "a" gets DoChangeDirection with the hex of "b", then DoShowDialog, and the step ends once the turn is complete and the dialog is gone. With only "a", the text and 2, no turn starts and the result is again just the negated IsDialogShow. A test should pin down both of these, plus a dead listener, where the dialog must still appear without a turn. Letting queued events carry a listener is a separate matter for the factory, which passes three values for this step today.

@@ -423,11 +423,18 @@
 
         private string _unit;
 
+        private string _listener;
+
         private UnitView unit;
-
-        #region Interface impl
-        public UnitShowDialogAnimation(string unitId, string text, float duration)
-        {
+        private bool _isTurning;
+
+        #region Interface impl
+        /// <summary>
+        /// The listener is optional: with null the speaker keeps its current direction.
+        /// </summary>
+        public UnitShowDialogAnimation(string unitId, string text, float duration, string listenerId = null)
+        {
+            _listener = listenerId;
             _unit = unitId;
             this.text = text;
             this.duration = duration;
@@ -453,15 +460,50 @@
                 return;
             }
 
+            _isTurning = TurnToListener(controller);
             unit.DoShowDialog(text, duration);
         }
 
+        /// <summary>
+        /// Returns true only if a turn was started. A missing or dead listener never prevents the
+        /// dialog itself from being shown.
+        /// </summary>
+        private bool TurnToListener(AnimationViewController controller)
+        {
+            if (_listener == null || _listener == _unit)
+            {
+                return false;
+            }
+
+            Unit listenerData = GameState.Instance.DynamycMap.GetUnitByUniqId(_listener);
+            if (listenerData == null || !listenerData.IsLive)
+            {
+                return false;
+            }
+
+            UnitView listenerView = controller.GetUnitAnimator(_listener);
+            if (listenerView == null)
+            {
+                return false;
+            }
+
+            unit.DoChangeDirection(listenerView.CurrentHex);
+            return true;
+        }
+
         public bool IsComplete()
         {
             if (unit == null)
             {
                 return true;
             }
+
+            // A short dialog can end before the turn does, so the turn is waited for as well.
+            if (_isTurning && !unit.IsAllAnimationComplete())
+            {
+                return false;
+            }
+
             return !unit.IsDialogShow();
         }  
         #endregion
